When a key handler changes a subscriber's priority while a key event is still being delivered, delivery of that event goes wrong. A handler that lowers its own priority can be called twice for the same key, and a subscriber whose priority is raised by another handler can miss the key entirely. KeyDown and KeyUp are both affected. Each subscribed handler should be called at most once per key event, and be left out only when an earlier handler has set Handled. A priority changed during delivery should apply from the next key event. The existing High, Medium, Low order must stay.

OnKeyDown takes the invocation list once and walks it three times: first for High targets, then for Medium, unregistered and static ones, then for Low. The handler array is therefore a fixed snapshot, but the priorities are not. Each of the three loops looks up this.dictionary again for every handler at the moment it reaches that handler. OnKeyUp has the same three loops with the same conditions, so whatever is wrong in one is wrong in the other.

The three passes only work as a partition if a target's priority stays constant from the first loop to the last. Nothing guarantees that. SetPriority writes straight into the dictionary, and a handler is ordinary code that is free to call it. Once that happens between two loops, a handler can satisfy the condition of two loops, or of none. The same delivery is then sorted by two different sets of priorities.

The first symptom is a double call. Take one subscriber A with priority High, whose KeyDown handler calls SetPriority(A, HookPriority.Low) and leaves Handled false. The first loop sees High and calls A. The second loop finds an entry that is neither missing nor Medium and skips A. The third loop now reads Low and calls A again. One key press produces two calls, which for a handler that toggles something means that the second call undoes the first.

The second symptom is a lost call. Let A subscribe first with Low, and B subscribe second with High, where B's handler calls SetPriority(A, HookPriority.High). In the first loop A is still Low when it is reached, so it is skipped, and then B runs and raises A. The second loop skips A because High is not Medium, and the third skips it because High is not Low. A gets zero calls for that key, although nobody has set Handled.

The outcome also depends on subscription order in a way no caller could expect. If A had subscribed after B, the first loop would reach A after the raise and call it in the High pass. So the same SetPriority call either promotes a subscriber at once or silences it for one key, depending on which object attached its handler first.

The cure is to read the priorities at the same moment as the handler list, before any handler has had a chance to run. I put that in a private method, OrderByPriority, which takes the invocation list and returns the handlers in the order in which they must run. It looks at each handler once and puts it in at most one of three lists, then joins them as High, Medium, Low. After that, no lookup happens during delivery, so a handler cannot move anything within the event that is in progress.

With that in place, the first example gives the list A. A runs once, its entry becomes Low, and the loop ends. In the second example the list is B, A. B runs and raises A to High, and then A runs once from the place its old Low priority gave it. On the next key event both are High, so the order becomes A, B by subscription. The change of priority is respected, just one event later.

I considered keeping the three loops and recording which handlers have already been called. That would stop the double call, but it would not help the subscriber that falls between the loops, and a further sweep for the missed ones would be needed. It would also leave open which priority counts for the current event. Copying the whole dictionary before the loops would be correct, but it copies entries for objects that may not be subscribed to this event at all, and it keeps the three long conditions in both methods.

Making SetPriority defer its write until delivery has finished is another option, but it is more fragile. It needs a flag for delivery in progress and a queue of pending changes, and both have to survive a handler that throws or one that pumps messages and so causes a nested key event. A local list has none of these problems. A nested event builds its own list from the dictionary as it stands at that moment, and the outer loop carries on with the list it already holds.

The order for callers who never touch priorities during delivery has to stay exactly as it is. Within each of the three lists, handlers are appended in the order of the invocation list, so subscription order inside a group is preserved. I avoid List.Sort for this reason, because it is not a stable sort and could swap two handlers of equal priority. A handler with a null Target, and a target with no entry, still count as Medium and stay mixed with the registered Medium ones in subscription order.

The lookup needs some care. The static case must be tested before the dictionary is used, because a null key would throw. TryGetValue then covers both the missing entry and the stored value in one step, and the fallback assigns Medium when either test says there is no stored priority. A value that is none of High, Medium or Low lands in no list, which matches the present loops, where such a handler satisfies no condition and is never called. I leave that alone, since it is a separate question.

Early stopping also has to survive. At present each loop checks e.Handled after every call and returns at once. With a single ordered list, one check after each call does the same job for all three groups: a High handler that sets Handled still keeps every Medium and Low handler from running. A handler that is unsubscribed by an earlier one during the event is still called for that event, because the list comes from GetInvocationList taken up front, just as now.

The one difference a caller could rely on is timing. Today a raise or a demotion sometimes takes effect within the current event, when the loops happen to reach the target afterwards. From now on it never does, so the summary of SetPriority has to say that a change made during delivery applies from the next event. The comment inside SetPriority and those at the top of OnKeyDown and OnKeyUp speak of passes, which will no longer exist, so they need new wording too.

Tests should pin down both examples, for KeyDown and for KeyUp: a High handler that lowers itself is called exactly once, and a Low subscriber raised by a High one is called exactly once, after it. A second key event in each test should show the new priority in force. Beside these I want a plain ordering case with High, Medium, unregistered, static and Low handlers subscribed in mixed order, and one where a Medium handler sets Handled and the Low one stays silent. Those two should pass before and after the change.

@@ -71,13 +71,16 @@
 			}
 		}
 
-		/// <summary>Change priority</summary>
+		/// <summary>
+		/// Change priority. A change made while a key event is being delivered applies from the
+		/// next key event.
+		/// </summary>
 		/// <param name="obj">The instance of <see cref="KeyUp"/> event subscriber</param>
 		/// <param name="priority">New priority</param>
 		public void SetPriority(object obj, HookPriority priority)
 		{
 			// Setting the priority again for the same object overwrites it. Objects never given a
-			// priority run in the Medium pass.
+			// priority run together with the Medium ones.
 			this.dictionary[obj] = priority;
 		}
 
@@ -118,56 +121,61 @@
 			return base.CoreHookProc(code, wParam, lParam);
 		}
 
+		/// <summary>Put handlers in the order in which they must run</summary>
+		/// <param name="handlers">Invocation list of the event</param>
+		/// <returns>High handlers, then Medium ones, then Low ones</returns>
+		private List<KeyEventHandler> OrderByPriority(Delegate[] handlers)
+		{
+			// Every priority is read here, before any handler runs. A handler that calls
+			// SetPriority therefore cannot make another handler, or itself, run twice or be
+			// skipped within the same key event.
+			List<KeyEventHandler> ordered = new List<KeyEventHandler>();
+			List<KeyEventHandler> medium = new List<KeyEventHandler>();
+			List<KeyEventHandler> low = new List<KeyEventHandler>();
+			foreach (KeyEventHandler handler in handlers)
+			{
+				HookPriority priority;
+				// Static handlers have no Target and must not reach the dictionary lookup
+				if ((handler.Target == null) || !this.dictionary.TryGetValue(handler.Target, out priority))
+				{
+					priority = HookPriority.Medium;
+				}
+
+				if (priority == HookPriority.High)
+				{
+					ordered.Add(handler);
+				}
+				else if (priority == HookPriority.Medium)
+				{
+					medium.Add(handler);
+				}
+				else if (priority == HookPriority.Low)
+				{
+					low.Add(handler);
+				}
+			}
+			ordered.AddRange(medium);
+			ordered.AddRange(low);
+			return ordered;
+		}
+
 		/// <summary>Fire KeyDown notification</summary>
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnKeyDown(KeyEventArgs e)
 		{
-			// Handlers run in three passes over one snapshot of the invocation list: High, then
-			// Medium together with unregistered and static handlers, then Low. Within a pass they
+			// Handlers run in an order that is settled before the first of them is called: High,
+			// then Medium together with unregistered and static handlers, then Low. Equal ones
 			// run in subscription order. Once any handler sets Handled, no further handler runs,
 			// and CoreHookProc returns 1 so the key goes no further.
 			if (this.KeyDown != null)
 			{
-				Delegate[] handlers = this.KeyDown.GetInvocationList();
-				// 1st event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && this.dictionary.ContainsKey(handler.Target) && this.dictionary[handler.Target] == HookPriority.High)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 1st event firing was abandoned, not firing 2nd event and 3rd event
-							return;
-						}
-					}
-				}
-				// 2nd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					// The first test catches static handlers before the dictionary is indexed. For
-					// a target with no entry, ContainsKey fails and the lookup is never reached,
-					// so no KeyNotFoundException is thrown.
-					if ((handler.Target == null) || ((handler.Target != null && !this.dictionary.ContainsKey(handler.Target)) || (handler.Target != null && this.dictionary[handler.Target] == HookPriority.Medium)))
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 2nd event firing was abandoned, not firing 3rd event
-							return;
-						}
-					}
-				}
-				// 3rd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && this.dictionary.ContainsKey(handler.Target) && this.dictionary[handler.Target] == HookPriority.Low)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							return;
-						}
+				foreach (KeyEventHandler handler in this.OrderByPriority(this.KeyDown.GetInvocationList()))
+				{
+					handler(this, e);
+					if (e.Handled)
+					{
+						// Since event firing was abandoned, not firing the remaining handlers
+						return;
 					}
 				}
 			}
@@ -178,47 +186,16 @@
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnKeyUp(KeyEventArgs e)
 		{
-			// Same three-pass order and early stop as OnKeyDown, applied to key releases.
+			// Same settled order and early stop as OnKeyDown, applied to key releases.
 			if (this.KeyUp != null)
 			{
-
-				Delegate[] handlers = this.KeyUp.GetInvocationList();
-				// 1st event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && this.dictionary.ContainsKey(handler.Target) && this.dictionary[handler.Target] == HookPriority.High)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 1st event firing was abandoned, not firing 2nd event and 3rd event
-							return;
-						}
-					}
-				}
-				// 2nd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target == null) || ((handler.Target != null && !this.dictionary.ContainsKey(handler.Target)) || (handler.Target != null && this.dictionary[handler.Target] == HookPriority.Medium)))
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 2nd event firing was abandoned, not firing 3rd event
-							return;
-						}
-					}
-				}
-				// 3rd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && this.dictionary.ContainsKey(handler.Target) && this.dictionary[handler.Target] == HookPriority.Low)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							return;
-						}
+				foreach (KeyEventHandler handler in this.OrderByPriority(this.KeyUp.GetInvocationList()))
+				{
+					handler(this, e);
+					if (e.Handled)
+					{
+						// Since event firing was abandoned, not firing the remaining handlers
+						return;
 					}
 				}
 			}
